Several checks in the CNC communication tests can pass for the wrong reason. The WCF round trip checks whether a program is listed by searching the comma-joined name string, so "500" is found inside "O0500" or "1500", and a missing or wrongly named program can go unnoticed. The machine-text checks search the whole text, so "pmc.9.2740=99" also matches "pmc.9.2740=990" and a line with extra values still matches. The async path-1 list on the 18i machine is only counted. Each check should match a whole program name or a whole machine-text line.

The file already has one helper for program lists, Names, which joins the names with commas. That suits the Assert.Equal checks, which compare the entire joined string and so pin both the set and the order. The WCF round trip, however, passes the same joined string to Assert.Contains and Assert.DoesNotContain. With two string arguments, xUnit treats these as substring checks. Checking that "O1000" is listed therefore only asks whether those five characters appear anywhere in "O0100,O1000,...", and the same holds for the name given to the download.

The third tuple shows the problem most clearly. The Mitsubishi machine lists bare numbers, and the name looked for after the download there is "500". Assert.Contains("500", names) would pass if the list held "1500" or "5000" and no "500" at all. After the delete, Assert.DoesNotContain("500", names) would fail if some unrelated program such as "1500" existed, even though "500" had gone. On the FANUC machines, "O0500" is a substring of "O05000". The joined string also makes a name like "O0500,O1" look like two entries. None of these checks can tell a whole entry from part of one.

The machine-text checks have the same weakness. MachineTxt returns the full text of the machine, and the tests search it with Assert.Contains(string, string). "pmc.9.2740=99" in the rotary-axis test is meant to show that the next tool's entry was left untouched, yet "pmc.9.2740=990" would satisfy it. In PDPackage, "pmc.9.1060=12" also matches "pmc.9.1060=120", and the tofs line "tofs.2.1=1500 0 -500 200 0 0 0 0 2" still matches if a tenth value follows. In ModeStatusProgressCancel, "busy=0" would match "busy=03" if the counter were written wrongly. Each of these checks is meant to assert one exact setting, but it accepts a larger one.

I want the assertions to compare whole items. For program lists, the natural form is the collection overload Assert.Contains<T>(T, IEnumerable<T>), which compares with equality. I will add a small static helper beside Names that returns the names as a List<string> in list order. Assert.Contains(t.Item2, NameList(l)) then means "an entry equal to O1000", and Assert.DoesNotContain(newName, NameList(l)) means "no entry equal to 500". Names stays as it is for the equality checks, so its comment is still true.

For machine text I will add a second helper that splits the text into lines. The texts the tests write use "\n" as the separator, as the Reset strings and the Replace calls on "main.1=O0100\nmain.2=O0100" show. I split on '\n' and trim a trailing '\r', in case the fixture probably writes platform line endings when it saves the file. Because the helper returns a string array, the existing Assert.Contains calls pick the collection overload without any other change. In PDPackage, I only need to change the type of txt from string to string[] and fill it from the helper. Its four Contains lines keep their text but now require whole lines.

I considered anchoring the substring checks instead, for example searching for "\npmc.9.2740=99\n" or comparing with ",500," in a joined string padded with commas. Both depend on the first and last entry having a separator, and both are harder to read than comparing with a list. A regex would work too, but it adds an import and escaping to checks that are really just equality. Splitting once and comparing elements is simpler and matches what the assertions mean.

The WCF loop also gets a sharper delete check. After the downloaded copy is deleted, the uploaded program named in t.Item2 must still be listed. With exact matching, this shows that CncDeletePrg removed only the named program. On 9003, that means "200" survives the delete of "500". On 9001, "O1000" survives the delete of "O0500". The check was not possible with substrings: "200" would have been found inside any of several names, so it would have proved nothing.

PDPackage claims that "the PA is selected as main program again", but it only checks main.1. The PA O0100 covers both paths, and the test had switched the main programs to O1000 and O2000 before the download. So I add the whole-line check "main.2=O0100". Without it, a download that restored only path 1 would pass.

In ListRules, the async list on the P18 port is only checked with Count equal to 3, although the comment names the programs. The synchronous call on the same machine already shows the padded names "O00000001,O00000002,O00009002", so I compare Names(r.prgList) with that string and keep the count. Three wrong programs would no longer pass. This assumes prgList is the same List<PrgInfo> that the synchronous form returns, which is probably so, given how Count is used on it.

Some examples. For the 9003 tuple, suppose the list after the download is "100,200,1500". Today Assert.Contains("500", "100,200,1500") passes. With the new form, Assert.Contains("500", ["100","200","1500"]) fails, which is correct, because 500 was never downloaded. For the rotary test, suppose the text holds the line "pmc.9.2740=990". Today the check passes. With the new lines the array holds "pmc.9.2740=990", which is not equal to "pmc.9.2740=99", so the check fails. In the expected case the line is exactly "pmc.9.2740=99", and both forms pass.

There are edge cases. If the machine text has a trailing newline, the split yields a final empty string, which does no harm. If a line carried trailing spaces, the exact checks would fail where substring checks passed. That would be a real difference in the stored format that the test should notice, so I accept it. Names is unchanged, and so are the Equal checks that use it, so all ordering assertions behave as before. The substring checks on PD lines and on s in UploadForms already use List<string>, so they are exact today and need nothing.

One limit remains: none of the tests is reached from other files, so no helper or test name has to stay stable beyond this class. The new helpers are private statics, and the checks only become stricter. No assertion is dropped or loosened.

@@ -39,6 +39,24 @@
         static string Names(List<PrgInfo> l)
         {
             return string.Join(",", l.Select(p => p.name));
+        }
+
+        /// <summary>
+        /// The names in list order, for checks that one program is or is not listed: the name has
+        /// to equal a whole entry, so "500" is not found inside "O0500" or "1500".
+        /// </summary>
+        static List<string> NameList(List<PrgInfo> l)
+        {
+            return l.Select(p => p.name).ToList();
+        }
+
+        /// <summary>
+        /// The lines of a machine text without their line ends, so a setting is only found as a
+        /// whole line: "pmc.9.2740=99" does not match "pmc.9.2740=990".
+        /// </summary>
+        static string[] TxtLines(string txt)
+        {
+            return txt.Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -85,7 +103,7 @@
                     string dir = Path.Combine(m.Work, t.Item1.ToString());
                     Directory.CreateDirectory(dir);
                     Assert.Equal(0, w.CncGetPrgList(id, t.Item1, 1, out l));
-                    Assert.Contains(t.Item2, Names(l));
+                    Assert.Contains(t.Item2, NameList(l));
                     Assert.Equal(0, w.CncUploadPrg(id, t.Item1, 1, t.Item2, dir, false));
                     string file = Path.Combine(dir, t.Item3);
                     string newName = t.Item4;
@@ -99,10 +117,12 @@
                     }
                     Assert.Equal(0, w.CncDownloadPrg(id, t.Item1, 1, file, false, t.Item4));
                     Assert.Equal(0, w.CncGetPrgList(id, t.Item1, 1, out l));
-                    Assert.Contains(newName, Names(l));
+                    Assert.Contains(newName, NameList(l));
                     Assert.Equal(0, w.CncDeletePrg(id, t.Item1, 1, newName));
                     Assert.Equal(0, w.CncGetPrgList(id, t.Item1, 1, out l));
-                    Assert.DoesNotContain(newName, Names(l));
+                    // Only the downloaded copy is gone; the uploaded program is still listed.
+                    Assert.DoesNotContain(newName, NameList(l));
+                    Assert.Contains(t.Item2, NameList(l));
                 }
                 Assert.Equal(1916, w.CncDeletePrg(id, 9002, 1, "O0001"));           // the selected main program
                 // Program 100 is the main program of the third machine, so deleting it through the
@@ -144,8 +164,9 @@
             // Progress reads 100 right after the failed call.
             Assert.Equal(100, c.GetProgress(id));
             PrgListResult r = c.CncGetPrgListAsync(id, "127.0.0.1", Machines.P18, 1, 1).Result;
-            // Three programs: O0001, O0002 and the added O9002.
+            // Three programs: O0001, O0002 and the added O9002, padded as in the call on 9002 above.
             Assert.Equal(3, r.prgList.Count);
+            Assert.Equal("O00000001,O00000002,O00009002", Names(r.prgList));
             // Dir writes a machine text for a port with no program folder; the tests pass 1 for
             // FANUC machines and 2 for Mitsubishi ones, and an empty machine lists as success with
             // no programs rather than as an error.
@@ -299,8 +320,9 @@
             // is accepted there.
             m.Dir(Machines.P30, m.MachineTxt(Machines.P30).Replace("aut=1", "aut=3").Replace("main.1=O0100\nmain.2=O0100", "main.1=O1000\nmain.2=O2000"));
             Assert.Equal(0, c.CncDownloadPDStr(id, 9001, pd, true, 0x0F, 0));
-            // Writing the A value back leaves the next tool's entry, seeded with 99, untouched.
-            Assert.Contains("pmc.9.2740=99", m.MachineTxt(Machines.P30));
+            // Writing the A value back leaves the next tool's entry, seeded with 99, untouched:
+            // the whole line still reads 99.
+            Assert.Contains("pmc.9.2740=99", TxtLines(m.MachineTxt(Machines.P30)));
             c.FreeCommId(id);
         }
 
@@ -344,8 +366,10 @@
             pd[pd.IndexOf("G264T1Q11 ")] = "G264T1Q12";
             pd[pd.IndexOf("G265T100X1.5Y0.0Z-2.25Q1")] = "G265T100X2.5Q1";
             Assert.Equal(0, c.CncDownloadPDStrAsync(id, 9001, pd, true, 0x0F, 0).Result);
-            string txt = m.MachineTxt(Machines.P30);
+            // Each setting below has to be a whole line of the machine text.
+            string[] txt = TxtLines(m.MachineTxt(Machines.P30));
             Assert.Contains("main.1=O0100", txt);      // the PA is selected as main program again
+            Assert.Contains("main.2=O0100", txt);      // in both paths
             // The edited offset is stored scaled by 1000: X1.5 as 1500, Z-0.5 as -500, R0.2 as
             // 200, with the Q value 2 last.
             Assert.Contains("tofs.2.1=1500 0 -500 200 0 0 0 0 2", txt);
@@ -373,7 +397,7 @@
             Assert.Equal(Constants.NcNoConn, c.CncGetMcnStsInfoAsync(id, "127.0.0.1", 1, 1).Result.mcnStsInfo.mode);
             m.Reset("busy=3\n");
             Assert.Equal(0, c.CncUploadPrg(id, 9001, 1, "O1000", m.Work, false));   // busy three times, then uploaded
-            Assert.Contains("busy=0", m.MachineTxt(Machines.P30));
+            Assert.Contains("busy=0", TxtLines(m.MachineTxt(Machines.P30)));
             // After Cancel every call with that id returns 1998, both listing and downloading.
             Assert.Equal(0, c.Cancel(id));
             List<PrgInfo> l;
